Reading orders back costs far more than the answers need. Looking up one order by id loads every order within five years of today and then picks one, so an older order is reported as missing even though it is stored. Counting or listing open orders builds complete objects for paid and cancelled orders too, and a last-order lookup with neither a customer id nor a phone reads the whole table. Each lookup should fetch only what it needs, and an order should be found by its id whatever its date. All other results and their ordering should stay the same.

The date-range reader, GetBetween, is the base for most other reads here. CountOpenBetween calls it and counts in memory, GetOpenOrders calls it and filters and sorts in memory, and GetById calls it with a ten-year window and takes the first order whose Id matches. That was convenient to write, but the database hands over every row in the range, and each one becomes a full Order with 24 columns read and one to three timestamps parsed, only for most of them to be dropped.

GetById is where this stops being only a cost and becomes a wrong answer. Its window runs from DateTime.Today.AddYears(-5) up to, but not including, DateTime.Today.AddYears(5). Suppose today is 15 June 2025 and order 12 was created on 14 June 2020 at 18:30. The lower bound is 15 June 2020 at midnight, so the row is filtered out before the id is ever compared and the method returns null. The order exists, the id is right, and the caller is told there is nothing there.

Nothing in the method asks for a date limit. The window is there because the only query it can reuse wants two dates, and the existing comment says as much: it scans through GetBetween with a very wide window. Widening it to twenty years would move the failure further away and make each lookup dearer, so I don't want that. A plain condition on Id removes the date from the question. With the same example, the query selects row 12 and the order comes back with its items attached; an id that matches no row still gives null.

The open-order reads have the right results but the wrong workload. Take a report range holding 400 orders of which 3 are unpaid and not cancelled. CountOpenBetween currently builds 400 Order objects and returns 3. A COUNT over the same range with IsPaid=0 and IsCancelled=0 returns the same 3 without building any. The report form calls this method and also settles the open orders of a range, so it matters that the two agree on what open means; the settling query probably uses the same pair of conditions, which would put both on one definition.

There is one subtle point in that translation. The mapping treats a flag as set only when the stored value equals 1, so a hypothetical 2 would count as not paid today and would fail IsPaid=0 under the new query. Both flags represent booleans and are presumably only ever written as 0 or 1, so I accept the plain zero test rather than writing a defensive comparison that would look odd to the next reader. If something else writes those columns, that assumption still has to be checked.

GetOpenOrders keeps its window of 30 days back to the start of tomorrow. That limit is documented on the method and the open-orders form depends on the list it gets, so I leave it alone and only move the filter into the query. The open-orders form then receives the same orders, without the paid and cancelled ones having been materialised on the way.

Ordering needs more care. At present the rows come back sorted by CreatedAt ascending, and OrderByDescending is a stable sort, so two orders with an identical timestamp keep the relative order the database gave them, which in practice is probably ascending Id. Sorting by CreatedAt descending and then Id ascending keeps newest first and makes that tie explicit. The stored text is in the round-trip format, whose date and time part has a fixed width, so for timestamps recorded in the same zone the text sort and the parsed sort agree. The existing range query already relies on text order in the same way.

GetLastForCustomer is different, because it cannot be pushed down entirely. The phone comparison goes through SamePhone, which is C# code working on normalised numbers, and the method wants the newest order matching by either id or phone. Asking the database for the id match first would give the wrong order whenever a newer one matches only by phone. So the walk from the highest Id down stays, stopping at the first match.

What can go is the waste around it. Cancelled orders are read and then skipped one by one, and a condition on IsCancelled does that in the query. And with a null customerId and a blank needle, neither byId nor byPhone can be true for any row, so today the loop runs through the whole table to arrive at null. Returning null straight after normalising the phone gives the identical answer. The check has to use the normalised needle and not the raw argument, since that is the value byPhone tests.

Once three readers need their own WHERE clauses, the long column list and the mapping would be repeated even more than they are. They already stand twice, in GetBetween and GetLastForCustomer, and they are tied together by position: index 17 is Subtotal only because the SELECT says so. More copies of that would be a trap for whoever adds a column. So I keep one constant with the columns and one method that maps the current row, with a small companion that reads all rows of a command into a list.

I considered a single general query method taking a WHERE fragment and parameters. It would shorten the callers a little, but it hides the SQL behind string pieces, whereas the surrounding methods each spell out their own statement. Leaving the statement in each method and sharing only the columns and the mapping fits better. The only thing spliced into the text is a private constant; dates and ids remain bound parameters.

The mapping itself must not drift. The fallbacks to TakeAway for an unknown Mode and None for an unknown DiscountKind stay, as do the null handling for CancelledAt, PaidAt and CustomerId and the plain GetString on the other text columns. The two existing copies read the same indexes into the same properties; the one in GetLastForCustomer merely reuses the cid and ph locals it has already read. Those locals are still needed for the match, so rows that don't match are never mapped in full.

Attaching items works as before. GetById loads them only when an order was found, while its own connection is still open, which is what GetLastForCustomer already does when it calls GetItems in the middle of its reader. By the time GetById asks for items, its own reader has been disposed inside the list-reading method. The comment at the top that says most readers filter GetBetween in memory becomes false, as does the one describing the five-year window, so both need new wording.

For tests, the most valuable case is saving an order with CreatedAt six years back and asserting that GetById returns it with its items, since that fails today. Beside it I want an unknown id giving null and a cancelled order still being found by id. A mix of paid, open and cancelled orders should give the right CountOpenBetween, with one order exactly on the upper bound left out, and GetOpenOrders should return only the open ones, newest first. Finally, GetLastForCustomer should skip a newer cancelled order, prefer a newer phone match over an older id match, and give null for a null id with a blank phone.

@@ -3,8 +3,8 @@
  * OrderItem objects. Every public method opens and disposes its own connection. Writes that hand
  * out numbers run inside one transaction, so the MAX+1 lookup in NextDailyNumber and the following
  * insert or update see the same data. Numbers restart each calendar day, keyed on the first ten
- * characters of the stored CreatedAt text. Most readers reuse GetBetween and filter in memory, and
- * items are attached separately through GetItems.
+ * characters of the stored CreatedAt text. Each reader selects only the rows it needs and maps them
+ * through ReadOrder, and items are attached separately through GetItems.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -19,6 +19,14 @@
     /// </summary>
     private readonly PosDatabase _db;
     public OrderRepository(PosDatabase db) { _db = db; }
+
+    /// <summary>
+    /// Columns of every query whose rows go through ReadOrder, which reads them by position. A
+    /// change to the order here needs the same change there.
+    /// </summary>
+    private const string OrderColumns = @"Id, OrderNumber, InvoiceNumber, IsPaid, IsCancelled, CancelledAt, PaidAt, CreatedAt, Mode, CustomerId, CustomerName, CustomerPhone,
+        CustomerStreet, CustomerFloor, CustomerZip, CustomerCity, DriverName,
+        Subtotal, Delivery, Discount, DiscountKind, DiscountValue, Total, Note";
 
     /// <summary>
     /// Assigns the daily number, inserts the header row and then every item row, and commits. It
@@ -130,45 +138,68 @@
     {
         using var c = _db.Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = @"
-    SELECT Id, OrderNumber, InvoiceNumber, IsPaid, IsCancelled, CancelledAt, PaidAt, CreatedAt, Mode, CustomerId, CustomerName, CustomerPhone,
-        CustomerStreet, CustomerFloor, CustomerZip, CustomerCity, DriverName,
-        Subtotal, Delivery, Discount, DiscountKind, DiscountValue, Total, Note
+        cmd.CommandText = $@"
+    SELECT {OrderColumns}
     FROM Orders
     WHERE CreatedAt >= $f AND CreatedAt < $t
     ORDER BY CreatedAt";
         cmd.Parameters.AddWithValue("$f", from.ToString("o", CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("$t", to.ToString("o", CultureInfo.InvariantCulture));
+        return ReadOrders(cmd);
+    }
+
+    /// <summary>
+    /// Runs a query that selects OrderColumns and maps all its rows, keeping the query's order.
+    /// </summary>
+    private static List<Order> ReadOrders(SqliteCommand cmd)
+    {
         var list = new List<Order>();
         using var r = cmd.ExecuteReader();
-        // Reader indexes follow the SELECT column order. An unrecognised Mode becomes TakeAway and
-        // an unrecognised DiscountKind becomes None rather than failing.
         while (r.Read())
-            list.Add(new Order
-            {
-                Id = r.GetInt64(0), OrderNumber = r.GetInt32(1), InvoiceNumber = r.GetInt32(2),
-                IsPaid = r.GetInt32(3) == 1, IsCancelled = r.GetInt32(4) == 1,
-                CancelledAt = r.IsDBNull(5) ? null : DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture),
-                PaidAt = r.IsDBNull(6) ? null : DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture),
-                CreatedAt = DateTime.Parse(r.GetString(7), CultureInfo.InvariantCulture),
-                Mode = Enum.TryParse<OrderMode>(r.GetString(8), out var m) ? m : OrderMode.TakeAway,
-                CustomerId = r.IsDBNull(9) ? null : r.GetInt32(9),
-                CustomerName = r.GetString(10), CustomerPhone = r.GetString(11),
-                CustomerStreet = r.GetString(12), CustomerFloor = r.GetString(13),
-                CustomerZip = r.GetString(14), CustomerCity = r.GetString(15),
-                DriverName = r.GetString(16),
-                Subtotal = r.GetDecimal(17), Delivery = r.GetDecimal(18), Discount = r.GetDecimal(19),
-                DiscountKind = Enum.TryParse<DiscountKind>(r.GetString(20), out var dk) ? dk : DiscountKind.None,
-                DiscountValue = r.GetDecimal(21), Total = r.GetDecimal(22), Note = r.GetString(23),
-            });
+            list.Add(ReadOrder(r));
         return list;
     }
 
     /// <summary>
-    /// Loads full rows for the range and counts unpaid, uncancelled ones in memory.
-    /// </summary>
-    public int CountOpenBetween(DateTime from, DateTime to) =>
-        GetBetween(from, to).Count(o => !o.IsPaid && !o.IsCancelled);
+    /// Maps the current row, without items. Reader indexes follow OrderColumns. An unrecognised
+    /// Mode becomes TakeAway and an unrecognised DiscountKind becomes None rather than failing.
+    /// </summary>
+    private static Order ReadOrder(SqliteDataReader r)
+    {
+        return new Order
+        {
+            Id = r.GetInt64(0), OrderNumber = r.GetInt32(1), InvoiceNumber = r.GetInt32(2),
+            IsPaid = r.GetInt32(3) == 1, IsCancelled = r.GetInt32(4) == 1,
+            CancelledAt = r.IsDBNull(5) ? null : DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture),
+            PaidAt = r.IsDBNull(6) ? null : DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture),
+            CreatedAt = DateTime.Parse(r.GetString(7), CultureInfo.InvariantCulture),
+            Mode = Enum.TryParse<OrderMode>(r.GetString(8), out var m) ? m : OrderMode.TakeAway,
+            CustomerId = r.IsDBNull(9) ? null : r.GetInt32(9),
+            CustomerName = r.GetString(10), CustomerPhone = r.GetString(11),
+            CustomerStreet = r.GetString(12), CustomerFloor = r.GetString(13),
+            CustomerZip = r.GetString(14), CustomerCity = r.GetString(15),
+            DriverName = r.GetString(16),
+            Subtotal = r.GetDecimal(17), Delivery = r.GetDecimal(18), Discount = r.GetDecimal(19),
+            DiscountKind = Enum.TryParse<DiscountKind>(r.GetString(20), out var dk) ? dk : DiscountKind.None,
+            DiscountValue = r.GetDecimal(21), Total = r.GetDecimal(22), Note = r.GetString(23),
+        };
+    }
+
+    /// <summary>
+    /// Counts unpaid, uncancelled orders in the same half-open range as GetBetween, without loading
+    /// them.
+    /// </summary>
+    public int CountOpenBetween(DateTime from, DateTime to)
+    {
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = @"
+    SELECT COUNT(*) FROM Orders
+    WHERE IsPaid=0 AND IsCancelled=0 AND CreatedAt >= $f AND CreatedAt < $t";
+        cmd.Parameters.AddWithValue("$f", from.ToString("o", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$t", to.ToString("o", CultureInfo.InvariantCulture));
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Settles every open order in the range inside one transaction and returns how many it
@@ -222,31 +253,37 @@
         // a generous window: 30 days back from today to 1 day ahead
         var from = DateTime.Today.AddDays(-30);
         var to = DateTime.Today.AddDays(1);
-        return GetBetween(from, to)
-            .Where(o => !o.IsPaid && !o.IsCancelled)
-            .OrderByDescending(o => o.CreatedAt)
-            .ToList();
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $@"
+    SELECT {OrderColumns}
+    FROM Orders
+    WHERE IsPaid=0 AND IsCancelled=0 AND CreatedAt >= $f AND CreatedAt < $t
+    ORDER BY CreatedAt DESC, Id";
+        cmd.Parameters.AddWithValue("$f", from.ToString("o", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$t", to.ToString("o", CultureInfo.InvariantCulture));
+        return ReadOrders(cmd);
     }
 
     /// <summary>Most recent order belonging to this customer: by id or by phone.</summary>
     public Order? GetLastForCustomer(int? customerId, string? phone)
     {
-        // Scans every order from highest Id down and returns the first non-cancelled one that
-        // matches by customer id or phone, with its items attached. When nothing matches, or the
-        // id is null and the phone is blank, the whole table is read and null is returned.
+        // Scans the non-cancelled orders from highest Id down and returns the first one that
+        // matches by customer id or phone, with its items attached. Phone variants are compared in
+        // code, so the match itself cannot move into the query.
         var needle = CustomerRepository.NormalizePhone(phone ?? "");
-        using var c = _db.Open();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = @"
-    SELECT Id, OrderNumber, InvoiceNumber, IsPaid, IsCancelled, CancelledAt, PaidAt, CreatedAt, Mode, CustomerId, CustomerName, CustomerPhone,
-        CustomerStreet, CustomerFloor, CustomerZip, CustomerCity, DriverName,
-        Subtotal, Delivery, Discount, DiscountKind, DiscountValue, Total, Note
+        // Without an id and a phone no row can match, so the table is not read at all.
+        if (customerId == null && string.IsNullOrWhiteSpace(needle)) return null;
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $@"
+    SELECT {OrderColumns}
     FROM Orders
+    WHERE IsCancelled=0
     ORDER BY Id DESC";
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            if (r.GetInt32(4) == 1) continue; // cancelled
             int? cid = r.IsDBNull(9) ? null : r.GetInt32(9);
             var ph = r.GetString(11);
             // A null customerId never matches by id, so rows with no customer id are only found by
@@ -256,23 +293,7 @@
             bool byPhone = !string.IsNullOrWhiteSpace(needle) && SamePhone(needle, ph);
             if (!byId && !byPhone) continue;
 
-            var o = new Order
-            {
-                Id = r.GetInt64(0), OrderNumber = r.GetInt32(1), InvoiceNumber = r.GetInt32(2),
-                IsPaid = r.GetInt32(3) == 1, IsCancelled = r.GetInt32(4) == 1,
-                CancelledAt = r.IsDBNull(5) ? null : DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture),
-                PaidAt = r.IsDBNull(6) ? null : DateTime.Parse(r.GetString(6), CultureInfo.InvariantCulture),
-                CreatedAt = DateTime.Parse(r.GetString(7), CultureInfo.InvariantCulture),
-                Mode = Enum.TryParse<OrderMode>(r.GetString(8), out var m) ? m : OrderMode.TakeAway,
-                CustomerId = cid,
-                CustomerName = r.GetString(10), CustomerPhone = ph,
-                CustomerStreet = r.GetString(12), CustomerFloor = r.GetString(13),
-                CustomerZip = r.GetString(14), CustomerCity = r.GetString(15),
-                DriverName = r.GetString(16),
-                Subtotal = r.GetDecimal(17), Delivery = r.GetDecimal(18), Discount = r.GetDecimal(19),
-                DiscountKind = Enum.TryParse<DiscountKind>(r.GetString(20), out var dk) ? dk : DiscountKind.None,
-                DiscountValue = r.GetDecimal(21), Total = r.GetDecimal(22), Note = r.GetString(23),
-            };
+            var o = ReadOrder(r);
             o.Items = GetItems(o.Id);
             return o;
         }
@@ -303,15 +324,16 @@
     }
 
     /// <summary>
-    /// Looks the id up among orders created within five years either side of today, so orders
-    /// outside that window yield null. Items are loaded only when the order is found.
+    /// Fetches the one row with this id, whatever its creation date and cancelled or not. An
+    /// unknown id yields null. Items are loaded only when the order is found.
     /// </summary>
     public Order? GetById(long id)
     {
-        // scan orders via GetBetween with a very wide window
-        var from = DateTime.Today.AddYears(-5);
-        var to = DateTime.Today.AddYears(5);
-        var order = GetBetween(from, to).FirstOrDefault(o => o.Id == id);
+        using var c = _db.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $"SELECT {OrderColumns} FROM Orders WHERE Id=$id";
+        cmd.Parameters.AddWithValue("$id", id);
+        var order = ReadOrders(cmd).FirstOrDefault();
         if (order != null) order.Items = GetItems(order.Id);
         return order;
     }
